When an astronaut ends up on an occupied grid cell, the search for a free cell nearby is lopsided. It checks eight cells three steps out, but four mirror positions on the same ring are never tried: (-2,+3), (-3,-2), (-2,-3) and (+3,-2). An astronaut boxed in on the other sides falls back to a short step backwards even when one of those cells is free and walkable. The search should cover the whole ring of twelve cells. The existing eight must keep their current order so today's results do not change, and the extra four should be tried only after them.

FindEmptySpot rounds the root position to a grid index, newx and newy. It then runs a chain of eight if/else branches. Each branch tests one offset cell: the cell must be 0 in levelGen.levelArr, and its sampled terrain height must lie within check, which is 0.01, of WalkMax. The first branch that passes sets path to that cell. If none pass, the final else moves 0.3 units away from targetPosition using a negative maxDistance in Vector3.MoveTowards, and returns that point instead.

The eight offsets are (+3,+2), (+3,+3), (+2,+3), (-3,+3), (-3,+2), (-3,-3), (+2,-3) and (+3,-3). On the ring of cells three steps out, where one coordinate is ±3 and the other is ±2 or ±3, there are twelve positions. The four corners are all present. Of the eight edge positions, only four are tested. (-2,+3), (-3,-2), (-2,-3) and (+3,-2) never appear. So an astronaut whose open side happens to be, for example, the lower left has no candidate there except the corner (-3,-3). The search is biased toward the +x side and the upper rows.

This matters because FindEmptySpot feeds both StuckCheck and StuckCheckNoLoop, which send the result straight to AstarAI.NewPath and store it as targetPosition. TaskLoops also uses it for destinationPosForAI. When the search misses a free cell, the fallback only nudges the unit 0.3 units. Its rounded cell is then very likely still the occupied one, so StuckCheck fires again two seconds later with much the same outcome.

I want to complete the ring without disturbing the current results. For that, the existing eight have to stay first and in their present order, because "first match wins" is the rule the comment describes and callers get today. The four missing offsets go after them. Whenever one of the original eight matches, the answer is exactly what it is now. Only the cases that currently fall through to the step-back can change.

Adding four more branches would make the if/else chain twelve near-identical copies of the same condition, differing only in the offsets. Each copy writes the offset three times, once in the levelArr index, once in SampleHeight and once in the returned Vector2. That is where a typo would hide. Instead I move the offsets into one ordered table, a static readonly int[,] on the class. FindEmptySpot then loops over it. The free-and-walkable test becomes a small method that takes absolute cell coordinates, so the condition is written once. Because AstronautMove is partial, I give the table and the method specific names so they are unlikely to collide with members declared in the sibling parts.

The test has to keep the exact shape it has now. It checks levelArr[x][y] == 0 first, and through && short-circuiting it samples the terrain only when the cell is free. The height comparison stays as !(Mathf.Abs(...) >= check) with check at 0.01, so a height exactly 0.01 away still counts as unwalkable. SampleHeight is still passed new Vector3(x, 0, y), with the grid z index in the z slot, as before.

The loop returns new Vector2(cx, cy) as soon as a cell passes. The step-back fallback then runs after the loop, unchanged, using myTransform.position, targetPosition and -0.3f. Its comment about the negative maxDistance stays true. The local path variable is still declared and is still what the fallback returns, and the signature stays public virtual Vector2 FindEmptySpot() with no parameters. The calls from StuckCheck, StuckCheckNoLoop and the task loop code therefore compile and behave as before in every case the original eight already decide.

Here is the first example. An astronaut stands at (10,20), and (13,22) is free with terrain at WalkMax. Today the first branch matches and returns (13,22). With the table, index 0 is {3,2}, so the loop's first candidate is also (13,22) and it returns that. The comment's example, "Standing at (10,20), the first cell tried is (13,22)", stays correct, and I keep it next to the loop.

Here is the second example. The astronaut is again at (10,20), all eight original cells are occupied or off-height, and (8,23), the offset (-2,+3), is free and walkable. Today the chain falls to the else and returns the point 0.3 units back from targetPosition. With the ninth table entry {-2,3}, the loop returns (8,23), and StuckCheck paths there instead of shuffling in place. If (8,23) is also blocked, the loop tries (7,18), (8,17) and (13,18) in that order before falling back.

There are a few edge cases. Out-of-range indices into levelArr near the map border are already possible with the original offsets, such as newx - 3 at a low x. The four new offsets reach no further than ±3 in either axis, which the originals already reach. So the completed ring adds no new reach, and I leave bounds handling as it is rather than mixing a separate concern into this one. The 0.01 tolerance and the WalkMax comparison stay exactly as written, so terrain that counts as walkable is unchanged. I also update the header comment so it says the search covers a ring of twelve cells. I rewrite the in-method comment to say the offsets come from the table in order, so neither comment goes false.

A test should pin down the order and the additions. With all twelve cells free, the result must be (newx+3, newy+2). With only (-3,-3) and (-2,+3) free, the result must be the corner, because the corner comes earlier in the table. With only (+3,-2) free, the result must be that cell, where the current code falls back to the step-back. With every cell blocked, the result must still be the MoveTowards step-back point.

@@ -3,13 +3,24 @@
  * leg, recording a build task, issuing move orders and picking up a box. Movement goes through the
  * AstarAI component's NewPath or GetNewPath, while targetPosition holds the destination that later
  * checks compare against. FindEmptySpot and StuckCheck move the astronaut off a grid cell that
- * levelGen.levelArr marks as occupied.
+ * levelGen.levelArr marks as occupied. FindEmptySpot searches the full ring of twelve cells three
+ * steps out before falling back to a short step backwards.
  */
 using UnityEngine;
 using System.Collections;
 using Boo.Lang;
 
 public partial class AstronautMove : genericUnit {
+	
+	// Cell offsets (x, z) tried by FindEmptySpot, in order. The first eight keep their earlier
+	// order so existing results do not change. The last four are the mirror cells that complete
+	// the ring three cells out.
+	private static readonly int[,] emptySpotRingOffsets = {
+		{ 3, 2 }, { 3, 3 }, { 2, 3 },
+		{ -3, 3 }, { -3, 2 }, { -3, -3 },
+		{ 2, -3 }, { 3, -3 },
+		{ -2, 3 }, { -3, -2 }, { -2, -3 }, { 3, -2 }
+	};
 	
 	public virtual void SetA ( Vector3 target ) {
 		ptA = target;
@@ -123,50 +134,27 @@
 		newx = (int)Mathf.Round(this.transform.root.position.x);
 		newy = (int)Mathf.Round(this.transform.root.position.z);
 		Vector3 stepBack;
+		// The offsets in emptySpotRingOffsets are tried in order and the first free, walkable cell
+		// wins. Standing at (10,20), the first cell tried is (13,22).
+		for ( int i = 0; i < emptySpotRingOffsets.GetLength (0); i++ ) {
+			int cx = newx + emptySpotRingOffsets [ i, 0 ];
+			int cy = newy + emptySpotRingOffsets [ i, 1 ];
+			if ( IsEmptySpotRingCell ( cx, cy ) ) {
+				return new Vector2(cx,cy);
+			}
+		}
+		// A negative maxDistance moves the point away, so the fallback is 0.3 units back from
+		// targetPosition.
+		stepBack = Vector3.MoveTowards(myTransform.position, targetPosition, -0.3f );
+		path = new Vector2(stepBack.x,stepBack.z);
+		return path;
+	}
+	
+	// A candidate cell must be free (0 in levelArr), and its terrain height must lie within
+	// 0.01 of WalkMax. The terrain is sampled only when the cell is free.
+	protected virtual bool IsEmptySpotRingCell ( int x, int y ) {
 		float check = 0.01f;
-		// A candidate cell must be free (0 in levelArr), and its terrain height must lie within
-		// 0.01 of WalkMax. The offsets are tried in a fixed order and the first match wins.
-		// Standing at (10,20), the first cell tried is (13,22).
-		if ( levelGen.levelArr [ newx + 3 ][ newy + 2 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx + 3, 0, newy + 2)) - WalkMax) >= check) ) {
-			path = new Vector2(newx + 3,newy + 2);
-		}
-		else if ( levelGen.levelArr [ newx + 3][ newy + 3 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx + 3, 0, newy + 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx + 3,newy + 3);
-		}
-		else if ( levelGen.levelArr [ newx + 2][ newy + 3 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx + 2, 0, newy + 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx + 2,newy + 3);
-		}
-		
-		
-		else if ( levelGen.levelArr [ newx - 3 ][ newy + 3] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx - 3, 0, newy + 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx - 3,newy + 3);
-		}
-		else if ( levelGen.levelArr [ newx - 3 ][ newy + 2 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx - 3, 0, newy + 2)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx - 3,newy + 2);
-		}
-		else if ( levelGen.levelArr [ newx - 3][ newy - 3 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx - 3, 0, newy - 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx - 3,newy - 3);
-		}
-		else if ( levelGen.levelArr [ newx + 2][ newy - 3 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx + 2, 0, newy - 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx + 2,newy - 3);
-		}
-		else if ( levelGen.levelArr [ newx + 3][ newy - 3 ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(newx + 3, 0, newy - 3)) - WalkMax) >= check) ) {
-			
-			path = new Vector2(newx + 3,newy - 3);
-		}
-		else {
-			// A negative maxDistance moves the point away, so the fallback is 0.3 units back from
-			// targetPosition.
-			stepBack = Vector3.MoveTowards(myTransform.position, targetPosition, -0.3f );
-			path = new Vector2(stepBack.x,stepBack.z);
-		}
-		return path;
+		return levelGen.levelArr [ x ][ y ] == 0 && !(Mathf.Abs(terrain.SampleHeight(new Vector3(x, 0, y)) - WalkMax) >= check);
 	}
 	
 	public virtual IEnumerator StuckCheck () {
